Several content tests prove less than their names claim. They often create a single row, so a read that ignores its pane, product or search filter could still pass on a nearly empty database. The approval-status paging test writes reviews for product 1 and contact 1, which it never makes, and compares only one row of page two with page one.

Have the page pane, anchor, FAQ search, product review and tax rate checks run beside a non-matching row. Make paging rely on its own rows and cover every page. Keep all existing checks.

The weakness here is in what the tests set up, more than in what they assert. A read narrowed by pane, product or search text is only really tested when the database also holds something it must leave out. If the test creates one row and expects one row back, the outcome depends on whatever other rows happen to be there. On a fresh database, a read that returns everything looks exactly like a read that filters.

The approval-status test has a second problem. Its loop writes three reviews with ProductId = 1 and ContactId = 1, and nothing in the test creates either. If a database has no such product or contact, the setup may fail or the rows may drop out of a join. In either case the failure would say nothing about paging. The product review test already inserts its own product and creates its own contact, so the file has a pattern I can reuse.

The paging assertion is also narrow. It takes the first review of page two and checks that its id is missing from page one. Suppose there are five unapproved reviews and two rows per page. Page one should hold rows 1 and 2, page two rows 3 and 4, and page three row 5. If a faulty service returned rows 3 and 2 as page two, the present check would look at row 3 only and pass. Row 4 would never be returned, and the test would not notice.

I want the test to read every page and account for its own rows. With the same five rows it reads pages of two, two and one, then stops, because three pages of two cover a total of five. In the faulty case the collected headlines would contain row 2 twice and row 4 not at all. The test fails if either of those is one of its own reviews. The existing comparison of page one and page two stays, since it still gives the quickest message when paging is broken outright.

Page size matters for this walk. A larger size would mean fewer calls, but the test's three reviews could then all land on one page and never cross a boundary. At two rows per page, three reviews cannot share a page, so at least one boundary always falls among them. The cost is that the number of calls grows with the unapproved reviews left in the database, and each run adds three more. I accept that for now. If it ever gets slow, the remedy is to clean up old rows, since a bigger page would weaken the check.

The loop condition needs some care. Reading continues while the page number times the page size is less than the reported total. With a total of 3 it reads two pages, and with a total of 4 it also reads two, because 4 is not less than 4. Every page it asks for should therefore hold at least one row and at most two, and I assert that range on each pass. A service that reported a total it could not deliver would fail there with a clear cause. At the end, the number of rows collected must equal the total.

I match the test's own reviews by headline instead of by id. Each headline comes from Unique, so it identifies its row, and a list of strings needs no assumption about the id type. I also add one approved review with its own headline and require that it never shows up in the walk. Without it, a read that ignored the approval status would go unnoticed unless approved rows were checked some other way.

Approval takes two steps, and I follow the sequence the product review test already uses: set the review, mark the returned object approved and dirty, and set it again. Creating a review with IsApproved already true might work, but I would be guessing at how the service treats that. Two tests now need an approved review, so the sequence belongs in one small helper. Creating a product and creating a contact move into helpers for the same reason.

In the product review test, the same contact first gets an approved review of another product, and I check that this review is listed for that product. This makes the checks on the main product mean more. Its empty list before approval is now empty while an approved review exists elsewhere, and a list that ignored the product id would return the wrong headline. Using one contact for both leaves the product as the deliberate difference between the two reviews.

For pages I add two cases. One makes a pane with the flag set to false and expects it under "Text" and not under "Html", which is the side of the pane helper's flag I want pinned down. The other puts two contents in one pane and a third in a neighbouring pane, then expects exactly two ids from the first pane and one from the second. I sort the ids before comparing, so the order the service returns them in doesn't matter. The expected array assumes that later rows get higher ids, which is probably how these keys are generated.

The duplicate-name test is about a rule per shop, yet it sends the very same content again, so pane and name coincide. A rule that applied per pane would pass it just as well. I add a content with the taken name in a different, new pane and expect the same fault with the same reason text, "Duplicate name for page content". This is the one place where the non-matching part is the pane and the answer must still be a refusal.

Anchors and FAQs need less. The anchor test sets a second anchor in the same pane before the one it reads, so those reads run with a neighbour present. Both anchors are built by one helper that keeps the present field values for "Shipping". For FAQs, a second question goes in before the first one is stored, so a search for the whole first question has something to exclude.

For tax rates I prefer a separate test to widening the present one, which follows a single country through its reads. The new test uses two new countries that each have a state called "North", with regional rates of 0.05 and 0.08. If a state were looked up by name alone, the second country's rate could attach to the first country's state. The two country ids must differ, each country must list exactly its own two rates, and the "State" read must return 0.05 for one and 0.08 for the other.

None of this touches the services, and I remove no assertion. What still has to be checked is how the new cases behave against the running host, above all whether the approval-status read has a stable order. If it sorts only by a date that several reviews share, the walk could see a row twice. That would be a real paging fault and worth a failing test, so I would not relax the check to get around it.

@@ -8,6 +8,7 @@
  * comes back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using Telravex.Acs.Dal;
@@ -88,6 +89,81 @@
             }
         }
 
+        /// <summary>
+        /// A page content of shop 1 for the given pane, approved and active from today for a year.
+        /// It is only built here; the test sends it to the service.
+        /// </summary>
+        private static PageContentDto NewPageContent(string title, PagePane pane)
+        {
+            return new PageContentDto
+            {
+                ShopId = 1,
+                Name = Unique(title),
+                DisplayName = title,
+                Html = "<p>" + title + "</p>",
+                PagePaneId = pane.PagePaneId,
+                LanguageLocalization = "en-US",
+                ActivationDate = DateTime.Today,
+                ExpirationDate = DateTime.Today.AddYears(1),
+                IsApproved = true
+            };
+        }
+
+        /// <summary>
+        /// An anchor of shop 1 whose title content and page content both sit in the given pane. The
+        /// anchor and its two contents each get a unique name. It is only built here.
+        /// </summary>
+        private static DCPageAnchor NewPageAnchor(string title, string html, PagePane pane)
+        {
+            return new DCPageAnchor
+            {
+                ShopId = 1,
+                Name = Unique(title),
+                SortOrder = 1,
+                PageTitle = title,
+                TitleContentName = Unique(title + "Title"),
+                TitlePaneId = pane.PagePaneId,
+                PageContent = html,
+                PageContentName = Unique(title + "Content"),
+                PagePaneId = pane.PagePaneId,
+                ActivationDate = DateTime.Today,
+                ExpirationDate = DateTime.Today.AddYears(1),
+                IsApproved = true
+            };
+        }
+
+        /// <summary>The id of a new active product of shop 1, inserted through the data context.</summary>
+        private static long NewProductId()
+        {
+            // The product's name and model number are both built from this unique name.
+            string name = Unique("Lamp");
+            using (TelravexCommerceServerDataContext db = new TelravexCommerceServerDataContext())
+            {
+                Product product = new Product { ShopId = 1, Name = name, ModelNumber = "M-" + name, Active = true };
+                db.Products.InsertOnSubmit(product);
+                db.SubmitChanges();
+                return product.ProductId;
+            }
+        }
+
+        /// <summary>The id of a new contact with a unique email, made through the Contacts service.</summary>
+        private long NewContactId()
+        {
+            return host.Channel<IContacts>("Contacts").CreateContact(new ContactOps.CreateContactRequest { Contact = new ContactDto { ShopId = 1, FirstName = "Review", LastName = "Writer", Email = Unique("reviewer") + "@example.com" } }).ContactId;
+        }
+
+        /// <summary>
+        /// Stores a review and approves it: the review the service hands back is sent again with
+        /// IsApproved and IsDirty set.
+        /// </summary>
+        private static void SetApprovedReview(IReviews reviews, long productId, long contactId, string headline)
+        {
+            DCReview review = reviews.SetReview(new SetReviewRequest { Review = new DCReview { ProductId = productId, ContactId = contactId, Rating = 4, ReviewHeadline = headline, Comments = "Does its job.", CreatedDate = DateTime.Now, UpdatedDate = DateTime.Now } }).Review;
+            review.IsApproved = true;
+            review.IsDirty = true;
+            reviews.SetReview(new SetReviewRequest { Review = review });
+        }
+
         [Fact]
         public void PageContentIsCreatedFoundInItsPaneAndUpdated()
         {
@@ -130,6 +206,33 @@
         }
 
         [Fact]
+        public void TextPaneIsListedUnderTextOnly()
+        {
+            IPagePanesAdministration panes = host.Channel<IPagePanesAdministration>("PagePanesAdministration");
+            PagePane pane = NewPane(false);
+
+            // With IsHtml false the pane belongs to the "Text" list and must stay out of "Html".
+            Assert.Contains(pane.PagePaneId, panes.GetPagePanesByType(new GetPagePanesByTypeRequest { ShopId = 1, Type = "Text" }).PagePanes.Select(p => p.Id));
+            Assert.DoesNotContain(pane.PagePaneId, panes.GetPagePanesByType(new GetPagePanesByTypeRequest { ShopId = 1, Type = "Html" }).PagePanes.Select(p => p.Id));
+        }
+
+        [Fact]
+        public void PagePaneListsItsOwnContentsOnly()
+        {
+            IPageContentsAdministration administration = host.Channel<IPageContentsAdministration>("PageContentsAdministration");
+            IPageContents pages = host.Channel<IPageContents>("PageContents");
+            PagePane pane = NewPane(true);
+            PagePane neighbour = NewPane(true);
+            long teamId = administration.CreatePageContent(new CreatePageContentRequest { PageContent = NewPageContent("Team", pane) }).PageContentId;
+            long jobsId = administration.CreatePageContent(new CreatePageContentRequest { PageContent = NewPageContent("Jobs", pane) }).PageContentId;
+            long pressId = administration.CreatePageContent(new CreatePageContentRequest { PageContent = NewPageContent("Press", neighbour) }).PageContentId;
+
+            // The ids are sorted so the check doesn't depend on the order the service returns them in.
+            Assert.Equal(new[] { teamId, jobsId }, pages.GetPageContentsByPagePaneName(new GetPageContentsByPagePaneNameRequest { PagePane = pane.Name, ShopId = 1, LanguageLocalization = "en-US" }).PageContents.Select(c => c.Id).OrderBy(id => id));
+            Assert.Equal(pressId, pages.GetPageContentsByPagePaneName(new GetPageContentsByPagePaneNameRequest { PagePane = neighbour.Name, ShopId = 1, LanguageLocalization = "en-US" }).PageContents.Single().Id);
+        }
+
+        [Fact]
         public void PageContentNameIsTakenOncePerShop()
         {
             IPageContentsAdministration administration = host.Channel<IPageContentsAdministration>("PageContentsAdministration");
@@ -144,6 +247,13 @@
             // The fault's reason text is compared exactly; a change of wording in the service
             // breaks this check.
             Assert.Equal("Duplicate name for page content", fault.Reason.ToString());
+
+            // The name is taken for the whole shop and not only for the pane, so a content of
+            // another pane is refused under it too.
+            PageContentDto elsewhere = NewPageContent("Terms", NewPane(true));
+            elsewhere.Name = content.Name;
+            fault = Assert.Throws<FaultException<PageContentsAdministrationFault>>(() => administration.CreatePageContent(new CreatePageContentRequest { PageContent = elsewhere }));
+            Assert.Equal("Duplicate name for page content", fault.Reason.ToString());
         }
 
         [Fact]
@@ -152,9 +262,10 @@
             IPageAnchorsAdministration administration = host.Channel<IPageAnchorsAdministration>("PageAnchorsAdministration");
             IPageAnchors anchors = host.Channel<IPageAnchors>("PageAnchors");
             PagePane pane = NewPane(true);
-            // The anchor, its title content and its page content each get a unique name. Title and
-            // content are both placed in the one fresh pane.
-            DCPageAnchor anchor = new DCPageAnchor { ShopId = 1, Name = Unique("Shipping"), SortOrder = 1, PageTitle = "Shipping", TitleContentName = Unique("ShippingTitle"), TitlePaneId = pane.PagePaneId, PageContent = "<p>We ship daily.</p>", PageContentName = Unique("ShippingContent"), PagePaneId = pane.PagePaneId, ActivationDate = DateTime.Today, ExpirationDate = DateTime.Today.AddYears(1), IsApproved = true };
+            // A neighbour in the same pane is set first, so the reads below have another anchor to
+            // tell apart from the one they ask for.
+            administration.SetPageAnchor(new SetPageAnchorRequest { PageAnchor = NewPageAnchor("Returns", "<p>Send it back.</p>", pane), LanguageLocalization = "en-US" });
+            DCPageAnchor anchor = NewPageAnchor("Shipping", "<p>We ship daily.</p>", pane);
             // SetPageAnchor hands back the stored anchor, and its Id is what every read below
             // looks for.
             long anchorId = administration.SetPageAnchor(new SetPageAnchorRequest { PageAnchor = anchor, LanguageLocalization = "en-US" }).PageAnchor.Id;
@@ -189,6 +300,8 @@
             // The unique suffix follows the trailing space, so the whole question, used as the
             // search string below, matches this FAQ alone.
             string question = Unique("How do I return an item? ");
+            // Another FAQ of the shop is stored too, so the search has one to leave out.
+            faqAdministration.SetFaq(new SetFaqRequest { Faq = new DCFaq { ShopId = 1, FaqQuestion = Unique("Where is my parcel? "), FaqAnswer = "Ask the carrier.", SortOrder = 2 } });
             long faqId = faqAdministration.SetFaq(new SetFaqRequest { Faq = new DCFaq { ShopId = 1, FaqQuestion = question, FaqAnswer = "Within 30 days.", SortOrder = 1 } }).Faq.Id;
             Assert.Equal("Within 30 days.", faqs.GetAllFaqs(new GetAllFaqsRequest { ShopId = 1 }).Faqs.Single(f => f.Id == faqId).FaqAnswer);
             // The search request carries no shop id; Single needs exactly one match across what
@@ -210,19 +323,14 @@
         {
             IReviews reviews = host.Channel<IReviews>("Reviews");
             IReviewsAdministration administration = host.Channel<IReviewsAdministration>("ReviewsAdministration");
-            // The product's name and model number are both built from this unique name.
-            string name = Unique("Lamp");
-            long productId;
-            using (TelravexCommerceServerDataContext db = new TelravexCommerceServerDataContext())
-            {
-                Product product = new Product { ShopId = 1, Name = name, ModelNumber = "M-" + name, Active = true };
-                db.Products.InsertOnSubmit(product);
-                db.SubmitChanges();
-                productId = product.ProductId;
-            }
-            // A contact with a unique email is made through the Contacts service for the review to
-            // belong to.
-            long contactId = host.Channel<IContacts>("Contacts").CreateContact(new ContactOps.CreateContactRequest { Contact = new ContactDto { ShopId = 1, FirstName = "Rae", LastName = "View", Email = Unique("rae") + "@example.com" } }).ContactId;
+            long productId = NewProductId();
+            long contactId = NewContactId();
+            // The same contact has an approved review of another product. It is listed for that
+            // product, and the lists read below for the first product must not pick it up.
+            long otherProductId = NewProductId();
+            string otherHeadline = Unique("Dim ");
+            SetApprovedReview(reviews, otherProductId, contactId, otherHeadline);
+            Assert.Equal(otherHeadline, reviews.GetReviewsByProductId(new GetReviewsByProductIdRequest { ProductId = otherProductId }).Reviews.Single().ReviewHeadline);
             string headline = Unique("Bright ");
 
             // IsApproved is not set here, so the review starts out unapproved.
@@ -245,10 +353,20 @@
         public void ReviewsByApprovalStatusAreReadOnePageAtATime()
         {
             IReviews reviews = host.Channel<IReviews>("Reviews");
-            // Three unapproved reviews for product 1 and contact 1, so there are at least three
-            // rows with this approval status.
+            // Three unapproved reviews for a product and contact of this test's own, so there are at
+            // least three rows with this approval status. Their headlines are kept to find them by.
+            long productId = NewProductId();
+            long contactId = NewContactId();
+            List<string> headlines = new List<string>();
             for (int i = 0; i < 3; i++)
-                reviews.SetReview(new SetReviewRequest { Review = new DCReview { ProductId = 1, ContactId = 1, Rating = 3, ReviewHeadline = Unique("Paged "), CreatedDate = DateTime.Now, UpdatedDate = DateTime.Now } });
+            {
+                string headline = Unique("Paged ");
+                reviews.SetReview(new SetReviewRequest { Review = new DCReview { ProductId = productId, ContactId = contactId, Rating = 3, ReviewHeadline = headline, CreatedDate = DateTime.Now, UpdatedDate = DateTime.Now } });
+                headlines.Add(headline);
+            }
+            // An approved review beside them must not turn up on any page of unapproved ones.
+            string approvedHeadline = Unique("Approved ");
+            SetApprovedReview(reviews, productId, contactId, approvedHeadline);
 
             // Page 1 and page 2 are read at 2 rows per page. With exactly 3 rows, page 1 holds
             // rows 1 and 2 and page 2 holds row 3.
@@ -261,6 +379,51 @@
             // First() needs page 2 to be non-empty, which a total of at least 3 with 2 per page
             // ensures; its row must not repeat any row of page 1.
             Assert.DoesNotContain(second.Reviews.First().Id, first.Reviews.Select(r => r.Id));
+
+            // Then every page is read up to the total. At 2 rows per page the three reviews made
+            // here can't share one page, so at least one page boundary falls among them.
+            const int rowsPerPage = 2;
+            List<string> listed = new List<string>();
+            GetReviewsByApprovalStatusResponse page;
+            int pageNumber = 0;
+            do
+            {
+                pageNumber++;
+                page = reviews.GetReviewsByApprovalStatus(new GetReviewsByApprovalStatusRequest { ApprovalStatus = false, PageNumber = pageNumber, RowsPerPage = rowsPerPage });
+                // A page is only asked for when the total says it has rows.
+                Assert.InRange(page.Reviews.Count, 1, rowsPerPage);
+                listed.AddRange(page.Reviews.Select(r => r.ReviewHeadline));
+            }
+            while (pageNumber * rowsPerPage < page.TotalRowCount);
+
+            Assert.True(listed.Count == page.TotalRowCount);
+            // Each review made here is on exactly one page: none is skipped and none repeated.
+            foreach (string headline in headlines)
+                Assert.Equal(1, listed.Count(h => h == headline));
+            Assert.DoesNotContain(approvedHeadline, listed);
+        }
+
+        [Fact]
+        public void SameStateNameInTwoCountriesKeepsTwoRates()
+        {
+            ITaxRatesAdministration taxRates = host.Channel<ITaxRatesAdministration>("TaxRatesAdministration");
+            // Both countries are new and both have a state called North, so only the country tells
+            // the two regional rates apart.
+            string land = Unique("Land");
+            string isle = Unique("Isle");
+            long landRateId = taxRates.SetTaxRate(new SetTaxRateRequest { TaxRate = new DCTaxRate { Name = "National", Rate = 0.2, CountryName = land } }).TaxRate.Id;
+            long landNorthId = taxRates.SetTaxRate(new SetTaxRateRequest { TaxRate = new DCTaxRate { Name = "Regional", Rate = 0.05, CountryName = land, StateName = "North" } }).TaxRate.Id;
+            long isleRateId = taxRates.SetTaxRate(new SetTaxRateRequest { TaxRate = new DCTaxRate { Name = "National", Rate = 0.1, CountryName = isle } }).TaxRate.Id;
+            long isleNorthId = taxRates.SetTaxRate(new SetTaxRateRequest { TaxRate = new DCTaxRate { Name = "Regional", Rate = 0.08, CountryName = isle, StateName = "North" } }).TaxRate.Id;
+
+            long landId = taxRates.GetTaxRatesByLocationTypeId(new GetTaxRatesByLocationTypeIdRequest { LocationTypeId = 1 }).TaxRates.Single(r => r.Id == landRateId).CountryId;
+            long isleId = taxRates.GetTaxRatesByLocationTypeId(new GetTaxRatesByLocationTypeIdRequest { LocationTypeId = 1 }).TaxRates.Single(r => r.Id == isleRateId).CountryId;
+            Assert.NotEqual(landId, isleId);
+            // Each country lists its own two rates and none of the other's.
+            Assert.Equal(new[] { landRateId, landNorthId }, taxRates.GetTaxRatesByCountryId(new GetTaxRatesByCountryIdRequest { CountryId = landId }).TaxRates.Select(r => r.Id).OrderBy(id => id));
+            Assert.Equal(new[] { isleRateId, isleNorthId }, taxRates.GetTaxRatesByCountryId(new GetTaxRatesByCountryIdRequest { CountryId = isleId }).TaxRates.Select(r => r.Id).OrderBy(id => id));
+            Assert.Equal(0.05, taxRates.GetTaxRatesByCountryIdAndLocationTypeName(new GetTaxRatesByCountryIdAndLocationTypeNameRequest { CountryId = landId, LocationTypeName = "State" }).TaxRates.Single().Rate);
+            Assert.Equal(0.08, taxRates.GetTaxRatesByCountryIdAndLocationTypeName(new GetTaxRatesByCountryIdAndLocationTypeNameRequest { CountryId = isleId, LocationTypeName = "State" }).TaxRates.Single().Rate);
         }
 
         [Fact]
